The item guide always lists every way an item can be obtained, and a way the player has not unlocked yet still shows up as a greyed-out button. Some screens would rather offer only the ways the player can use right now, so the popup stays short and never points at locked content. Callers should be able to ask for such a guide when they open it. When that is asked for, locked ways, including the mall, should not appear at all. If nothing usable is left, the guide should close the same way it does today when an item has no ways. Existing callers must see no change.

Today AddFunc walks the entries of the item's guide data, skipping entries whose data is 0 and the mall entry at index 5. For every other entry it moves the matching FuncList button into FuncGrid, sets its label, repositions the grid and counts it in real_index. Only after the button is placed does SetupButtonState run. That method decides availability, by CheckUICanOpen for most ways or by the cached ARES level attribute for Combine, and writes the answer into UIImageButton.isEnabled. A locked way therefore always takes a slot in the grid, only disabled.

The availability decision and the button update are tangled together in SetupButtonState. To hide a locked way, AddFunc has to know the answer before it reparents the button. So I split the switch out into its own method, IsWayOpen, which returns the bool. SetupButtonState keeps its signature and becomes a two-line wrapper around it. Start's call for Button_Shop and the loop's call keep behaving exactly as they do now. The switch body stays untouched, and I adjust its comment from "stay enabled" to "are open", because it no longer touches a button.

The option itself is a private field, m_hideLocked. Show fills it from a new trailing parameter, bHideLocked, which defaults to false. Every existing call passes at most three arguments, such as ItemGuide.Show(1), ItemGuide.Show(baseId, true, null) and the tips owner's Show(m_baseId, false, this), so all of them compile unchanged and keep today's behaviour. The field must be set before AddFunc runs. That is the reason I assign it next to Item_BaseID rather than near m_tips, which is deliberately assigned only after SetItem and AddFunc.

Inside the loop, a locked way is skipped with continue when the option is on. This happens before the button is reparented or renamed and before real_index is incremented. An unused FuncList button is then left exactly where unused buttons already stay, since entries with data 0 get the same treatment today. I considered deactivating the button in place after reparenting instead. That would leave the running "N_" name prefix and the grid order counting a button nobody sees, and the grid would still need another Reposition. Skipping up front is simpler and matches the existing data-0 path.

The mall needs care because it is handled in two spots. The loop counts entry 5 into real_index whenever i reaches 5, even when its data is 0. After the loop, Button_Shop is moved into the grid if Item_BaseID is not 1 and data.list[5].data is nonzero. With the option on and the mall locked, both spots must treat the mall as absent. Otherwise the count could keep an empty guide alive, or the shop button could reappear. I guard the increment and the post-loop condition with the same test, !(m_hideLocked && !IsWayOpen(ItemWay.Mall)). With the option off that test is always true, so both spots reduce to what they are now. The comment above the loop that says the mall is "still counted" gets the new exception added.

Start still calls SetupButtonState(Button_Shop, ItemWay.Mall) unconditionally. When the shop button was never moved into the grid, that only sets the enabled flag on a button that stays wherever the prefab leaves it. This is already what happens for item 1, so nothing new needs handling there.

Take an item that is not 1, whose entries 0 and 5 have nonzero data, whose entry-0 way is locked and whose mall is locked. Under the present lines, button 0 is placed disabled and real_index becomes 1, the mall count raises it to 2, and Button_Shop is added disabled, ending at 3. The popup shows two grey buttons. With the option on, entry 0 is skipped, the mall is not counted and real_index stays 0. AddFunc then takes its existing empty branch. Because m_tips is still null during AddFunc, that branch destroys the guide, the same as for an item with no usable entries today. If only the mall were unlocked, the guide would show just the shop button.

The special-copy handling in SetupSpCopy is untouched. It runs only for buttons that were actually placed. It can still disable a button whose uses have reached the activity's maximum, which is a different state from locked and is not hidden by the option. I leave that distinction alone, since the request is about ways the player has not unlocked.

Nothing in OnButtonCallBack changes. Clicks are dispatched by FuncList.IndexOf, and a hidden button simply never receives a click, because it is not in the grid.

A test should pin down several things. With bHideLocked false, the grid contents, the names and the enabled states must match the present output for any item. With it true, no disabled-by-lock button may end up under FuncGrid. A locked mall must neither add Button_Shop nor keep real_index above zero. An item whose ways are all locked must end in the same destroy path as an item without entries. An exhausted special copy must still appear, disabled.

@@ -53,6 +53,12 @@
     /// destroys the guide, and whether SetPosition does anything.
     /// </summary>
     ITips m_tips;
+
+    /// <summary>
+    /// When true, ways the player cannot use yet get no button at all instead of a disabled one.
+    /// Show sets it before AddFunc runs.
+    /// </summary>
+    bool m_hideLocked;
 
     /// <summary>
     /// Start runs after Show has filled the guide, so the shop button's state is set here, after
@@ -238,16 +244,23 @@
         int real_index = 0;
 
         // The loop stops before the last entry of data.list. Entries with data 0 are skipped.
-        // Entry 5, the mall, is skipped here too but still counted in real_index, and Button_Shop
-        // is added for it after the loop.
+        // Entry 5, the mall, is skipped here too but still counted in real_index, unless locked
+        // ways are hidden and the mall is locked, and Button_Shop is added for it after the loop.
+        // With m_hideLocked set, locked ways are skipped and not counted either.
         for (int i = 0; i < data.list.Length - 1; i++)
         {
             int cur_index = i;
             // 没有入口 && 商城
             if (data.list[i].data == 0 || i == 5){
-                if (i == 5){
+                // A hidden, locked mall is not counted, so it cannot keep an empty guide open.
+                if (i == 5 && !(m_hideLocked && !IsWayOpen(ItemWay.Mall))){
                     ++real_index;
                 }
+                continue;
+            }
+
+            // A locked way gets no button when locked ways are hidden.
+            if (m_hideLocked && !IsWayOpen((ItemWay)i)){
                 continue;
             }
 
@@ -295,7 +308,7 @@
         }
 
         // 特殊处理
-        if (Item_BaseID != 1 && data.list[5].data != 0){
+        if (Item_BaseID != 1 && data.list[5].data != 0 && !(m_hideLocked && !IsWayOpen(ItemWay.Mall))){
             Button_Shop.transform.parent = FuncGrid.transform;
             Button_Shop.transform.localPosition = Vector3.zero;
             Button_Shop.transform.localScale = Vector3.one;
@@ -307,14 +320,16 @@
     /// <summary>
     /// Returns null when the item is unknown. bShowBlock controls the click-away blocker; when it
     /// is false the UIAnchor component is also removed, so the guide is not anchored.
-    /// </summary>
-    public static ItemGuide Show(int baseId, bool bShowBlock = true, ITips tips = null)
+    /// bHideLocked leaves out ways the player cannot use yet instead of showing them disabled.
+    /// </summary>
+    public static ItemGuide Show(int baseId, bool bShowBlock = true, ITips tips = null, bool bHideLocked = false)
     {
         GameObject UIParent = GameObject.Find("CenterZ0Anchor");
         GameObject UI = NGUITools.AddChild(UIParent, (GameObject)Resources.Load(path));
         ItemGuide ret = UI.GetComponent<ItemGuide>();
 
         ret.Item_BaseID = baseId;
+        ret.m_hideLocked = bHideLocked;
         if (!ret.SetItem())
         {
             DestroyImmediate(UI);
@@ -429,8 +444,17 @@
     /// <param name="type"></param>
     private void SetupButtonState(GameObject go, ItemWay type)
     {
+        UIImageButton button = go.GetComponent<UIImageButton>();
+        button.isEnabled = IsWayOpen(type);
+    }
+
+    /// <summary>
+    /// Whether a way can be used now. AddFunc also asks this when locked ways are hidden.
+    /// </summary>
+    private bool IsWayOpen(ItemWay type)
+    {
         // Each listed way needs its window to be openable. Combine instead needs a nonzero cached
-        // ARES level attribute, and unlisted ways stay enabled.
+        // ARES level attribute, and unlisted ways are open.
         bool is_arrive = false;
         switch (type)
         {
@@ -462,8 +486,7 @@
                 break;
         }
 
-        UIImageButton button = go.GetComponent<UIImageButton>();
-        button.isEnabled = is_arrive;
+        return is_arrive;
     }
 
     /// <summary>
